On the customer ledger screen, every refill of the officer or customer list drops what the user had already picked there, even when that officer or customer is still in the new list. Someone who picks a customer and then narrows the officer can easily run the ledger for the wrong selection. Keep the current officer and customer chosen whenever they are still available after a refill.

Load_Officer and Load_Customer both fetch a fresh list, run it through Master_Object_With_All and bind it with LT_Load_Common_Spinner. Neither looks at what was selected before the fetch, and neither sets a selection afterwards. Binding probably gives the spinner a new adapter, which sends Android's Spinner back to position 0, most likely the "all" entry. The choice is lost even when the same _Code is still on offer. Because Load_Officer ends by calling Load_Customer, one refill of the officers clears both.

Position alone cannot carry the choice over, since the lists are filtered and the same customer can move. The code is the stable part, and it is what these methods already pass to the fetches. So I read the selected _Code before the list field is overwritten, while list and spinner still agree, and look it up in the new list once it is bound. Skipping the refill would also keep the choice, but then the list would no longer match the location, territory and officer above it.

Suppose the customer codes are "0", "C1", "C2" with position 2 selected, and a narrower officer leaves "0", "C2". Today the spinner probably lands on position 0, so the selection becomes "0". With the change, "C2" is found at position 1 and selected. If the new list is "0", "C1" instead, the lookup gives -1 and the spinner stays where the bind leaves it, exactly as now. A match at position 0 needs no call either, given that a new adapter starts there.

Order matters in Load_Officer: the officer has to be restored before Load_Customer runs, because that method reads spinner_officer.SelectedItemPosition to filter the customers. SetSelection updates that value at once, so the customers are fetched for the restored officer. The officer's selection event probably triggers another customer load later; that one is harmless, because it keeps the customer in the same way. On the first load the customer list may be empty and the spinner's position -1, so the read has to return null rather than index the list; otherwise the surrounding catch would silently swallow the failure and the spinner would never fill. I treat a null list the same way, since a fetch that returns nothing could leave the field null and block every later refill.

I leave the territory alone: it belongs to a location, so an old one would probably seldom survive a new location. A check on a device should pin down four cases: a customer that survives at a different position, one that disappears, an officer that survives a territory change with the customers filtered by that officer, and the first opening of the screen with nothing selected yet.

@@ -393,10 +393,15 @@
                 location_id = list_location[spinner_location.SelectedItemPosition]._Code;
                 territory_id = list_territory[spinner_territory.SelectedItemPosition]._Code;
 
+                // Read before list_officer is replaced, while it still matches the spinner.
+                string kept_officer = Get_Selected_Code(spinner_officer, list_officer);
+
                 list_officer = new MyCommon_BLL().Get_Officer_Under_Location_Territory(location_id, territory_id);
                 list_officer = new MyCommon_BLL().Master_Object_With_All(list_officer);
 
                 new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_officer, list_officer);
+                // Must come before Load_Customer, which filters by the selected officer.
+                Restore_Selection(spinner_officer, list_officer, kept_officer);
 
                 Load_Customer();
             }
@@ -418,6 +423,8 @@
                 location_id = list_location[spinner_location.SelectedItemPosition]._Code;
                 territory_id = list_territory[spinner_territory.SelectedItemPosition]._Code;
                 officer_id = list_officer[spinner_officer.SelectedItemPosition]._Code;
+
+                string kept_customer = Get_Selected_Code(spinner_customer, list_customer);
 
                 // Uses all three upstream codes, so the customer list changes whenever the
                 // location, territory or officer changes.
@@ -425,8 +432,39 @@
                 list_customer = new MyCommon_BLL().Master_Object_With_All(list_customer);
 
                 new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_customer, list_customer);
+                Restore_Selection(spinner_customer, list_customer, kept_customer);
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Returns the code selected in the spinner, or null when nothing in the list is selected
+        /// yet, as on the first load.
+        /// </summary>
+        private string Get_Selected_Code(Spinner spinner, List<Master_BO> list)
+        {
+            int position = spinner.SelectedItemPosition;
+
+            if (list != null && position >= 0 && position < list.Count)
+            {
+                return list[position]._Code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given code in a freshly bound spinner; if the new list no
+        /// longer has it, the spinner stays as the binding left it.
+        /// </summary>
+        private void Restore_Selection(Spinner spinner, List<Master_BO> list, string code)
+        {
+            if (code == null) return;
+
+            int position = list.FindIndex(m => m._Code == code);
+            if (position > 0)
+            {
+                spinner.SetSelection(position);
+            }
         }
         #endregion
     }
